The services facade is used as a singleton, but it resolves its SDK only once, in the constructor, using whatever client id the platform pipeline reports at that moment. If the pipeline's client id changes later, the facade keeps handing out the SDK, the authentication, platform and geometry backend clients, and the context cache that belong to the old client. Callers then talk to the backend as the wrong client.

The facade should always expose an SDK and context cache that match the pipeline's current client id. The SDK and the cache must stay paired with each other.

Today the constructor reads `platformPipeline.ClientId` once. It passes that id as the named "clientId" argument when resolving `IElviDexSDK`, stores the result in the get-only auto-property `ElviDexSDK`, and then resolves `IGeometryBackendContextCache` with that same SDK as its "sdk" argument. The class is named and used as a singleton, so this work happens once per process. After that, nothing ever looks at the pipeline again.

The three client properties, `AuthenticationClient`, `PlatformClient` and `GeometryBackendClient`, read through `ElviDexSDK` on every access. They inherit the same staleness. The context cache is also bound to the first SDK. The pipeline is a live object whose `ClientId` is read as a property, not passed in as a fixed value, so it can probably change over the pipeline's lifetime.

Here is a concrete case. Suppose the pipeline reports client id "A" when the facade is built and "B" later. Under the current code, `ElviDexSDK`, `PlatformClient` and `GeometryBackendContextCache` all keep returning the "A" instances for the rest of the session. What is wanted is this: after the id becomes "B", the next access to any of them yields an SDK resolved with "B" and a cache resolved with that new SDK. While the id stays "A", repeated accesses must return the very same instances, exactly as today.

One option is to stop storing the SDK at all and resolve it from the container on every access. That would break the pairing between the SDK and the context cache, and it would churn instances when nothing has changed. Instead I keep the container and the pipeline in private readonly fields. I record the client id the current SDK was resolved for. On access to `ElviDexSDK` or `GeometryBackendContextCache`, I compare that id with the pipeline's current one using static object equality, so a boxed value id or a string both compare by value. I re-resolve only when they differ.

A single private method does the resolution. It resolves the SDK first and then the cache with that SDK, which keeps the original order and the original named arguments. It then stores both together with the id. The constructor calls the same method, so its first resolution is unchanged. The comments that describe a one-time resolution become false and have to be rewritten.

Both properties share one lock. Without it, two threads could see a changed id at the same moment and one of them could end up holding an SDK from one resolution and a cache from another. The lock also covers the check and the swap as one unit. C# locks are re-entrant, which is not needed here but does no harm. The property names and types stay the same. They remain get-only and now simply have bodies, so callers compile as before.

Some edge cases. A null client id at construction is passed through as it is today. A later change from null to a real id triggers a fresh resolution, and a change back does the same. The old SDK and cache instances are just dropped. Whether the container expects them to be released probably still needs checking, but that is a separate concern from handing out the right client.

A test should build the facade with a fake container and a pipeline whose `ClientId` can be changed. It should assert three things. First, repeated reads with an unchanged id return the same SDK and cache, with exactly one resolution of each. Second, after the id changes, the next read of `PlatformClient` comes from an SDK resolved with the new "clientId" argument. Third, the cache returned afterwards was resolved with that same SDK instance.

@@ -1,10 +1,11 @@
 /*
  * Gathers the SDK, Grasshopper casting and baking helpers, sdTF reading and conversion utilities,
  * the stored asset pool, the parameter parser, the mapper and the async helper behind one
- * interface, so callers take a single dependency. The constructor resolves an SDK from the
- * container with the pipeline's client id and then resolves a geometry backend context cache bound
- * to that SDK. Every other dependency is stored as injected. All properties are get-only. The
- * three client properties forward to the SDK instead of holding their own reference.
+ * interface, so callers take a single dependency. An SDK is resolved from the container with the
+ * pipeline's current client id, followed by a geometry backend context cache bound to that SDK;
+ * both are resolved again together whenever the pipeline's client id changes. Every other
+ * dependency is stored as injected. All properties are get-only. The three client properties
+ * forward to the SDK instead of holding their own reference.
  */
 using System.Collections.Generic;
 
@@ -38,10 +39,18 @@
 {
 public class SdGhExternalServicesFacadeSingleton : ISdGhExternalServicesFacade
 {
+    private readonly IIocContainer _container;
+    private readonly IPlatformPipeline _platformPipeline;
+    private readonly object _sdkLock = new object();
+    private object _sdkClientId;
+    private IElviDexSDK _elviDexSDK;
+    private IGeometryBackendContextCache _geometryBackendContextCache;
+
     /// <summary>
     /// Resolution order matters here. The SDK is resolved first because the context cache is
-    /// resolved with it as its "sdk" argument. Every other argument is stored unchanged, with no
-    /// null checks.
+    /// resolved with it as its "sdk" argument. The container and pipeline are kept so both can be
+    /// resolved again when the client id changes. Every other argument is stored unchanged, with
+    /// no null checks.
     /// </summary>
     public SdGhExternalServicesFacadeSingleton(IIocContainer container, IPlatformPipeline platformPipeline,
         ISdkEnvironment sdkEnvironment, IGeometryBackendUtil geometryBackendUtil,
@@ -50,18 +59,13 @@
         IStoredAssetPoolPublic storedAssetPoolPublic, IParameterSdtfArgumentParser parameterSdtfArgumentParser,
         ISdMapper sdMapper, IAsyncHelper asyncHelper)
     {
-        // The SDK is resolved with the pipeline's clientId passed as a named constructor argument,
-        // so each facade gets an SDK bound to that client.
-        var sdkParams = new[] { new KeyValuePair<string, object>("clientId", platformPipeline.ClientId) };
-        IElviDexSDK sdk = container.Resolve<IElviDexSDK>(sdkParams);
-        // The local sdk is reused below rather than read back through the property, so the cache
-        // is handed exactly this instance.
-        ElviDexSDK = sdk;
+        // The pipeline and container are kept so the SDK can be resolved again whenever the
+        // pipeline's clientId changes after construction.
+        _container = container;
+        _platformPipeline = platformPipeline;
+        ResolveSdkForClient(platformPipeline.ClientId);
         SdkEnvironment = sdkEnvironment;
         GeometryBackendUtil = geometryBackendUtil;
-        // The context cache is resolved with this same SDK instance, so the cache and the exposed
-        // clients share one SDK.
-        GeometryBackendContextCache = container.Resolve<IGeometryBackendContextCache>(new[] { new KeyValuePair<string, object>("sdk", sdk) });
         SdGhParamUtilsExt = sdGhParamUtils;
         GhCasting = ghCasting;
         GhBaking = ghBaking;
@@ -75,11 +79,44 @@
     }
 
     /// <summary>
-    /// Assigned once in the constructor. AuthenticationClient, PlatformClient and
-    /// GeometryBackendClient all read through this instance, so they come from the SDK resolved for
-    /// the pipeline's client id.
+    /// Resolves the SDK with the given clientId as a named constructor argument, then the context
+    /// cache with that same SDK instance, so the cache and the exposed clients share one SDK.
     /// </summary>
-    public IElviDexSDK ElviDexSDK { get; }
+    private void ResolveSdkForClient(object clientId)
+    {
+        var sdkParams = new[] { new KeyValuePair<string, object>("clientId", clientId) };
+        IElviDexSDK sdk = _container.Resolve<IElviDexSDK>(sdkParams);
+        _geometryBackendContextCache = _container.Resolve<IGeometryBackendContextCache>(new[] { new KeyValuePair<string, object>("sdk", sdk) });
+        _elviDexSDK = sdk;
+        _sdkClientId = clientId;
+    }
+
+    /// <summary>
+    /// Must be called while holding _sdkLock. Re-resolves the SDK and context cache if the
+    /// pipeline's client id no longer matches the one they were resolved for.
+    /// </summary>
+    private void EnsureSdkMatchesClient()
+    {
+        var clientId = _platformPipeline.ClientId;
+        if (!Equals(_sdkClientId, clientId))
+            ResolveSdkForClient(clientId);
+    }
+
+    /// <summary>
+    /// Always bound to the pipeline's current client id. AuthenticationClient, PlatformClient and
+    /// GeometryBackendClient all read through this property, so they follow client id changes too.
+    /// </summary>
+    public IElviDexSDK ElviDexSDK
+    {
+        get
+        {
+            lock (_sdkLock)
+            {
+                EnsureSdkMatchesClient();
+                return _elviDexSDK;
+            }
+        }
+    }
     /// <summary>
     /// These three clients are read from the SDK on every access rather than captured when the
     /// facade is built.
@@ -93,7 +130,17 @@
     /// </summary>
     public ISdkEnvironment SdkEnvironment { get; }
     public IGeometryBackendUtil GeometryBackendUtil { get; }
-    public IGeometryBackendContextCache GeometryBackendContextCache { get; }
+    public IGeometryBackendContextCache GeometryBackendContextCache
+    {
+        get
+        {
+            lock (_sdkLock)
+            {
+                EnsureSdkMatchesClient();
+                return _geometryBackendContextCache;
+            }
+        }
+    }
     public ISdGhParamUtilsExt SdGhParamUtilsExt { get; }
     public IGhCasting GhCasting { get; }
     public IGhBaking GhBaking { get; }
